When several clients are connected to the PJSIP command listener, losing any one of them tears down the media accounts of all. A client that reconnects before its old socket is reported closed loses its new session the same way. The service should hear of a disconnect or socket exception only once no other connection is open; until then, the lost client's accounts may stay. A loss that cannot be tied to a connection should still reach it. One message that fails in handling must also no longer stop its connection from being read, since such a connection could linger as open.

The trouble starts in OnDisconnected. For any connection that goes away it calls _myService.OnDisconnected(), and the comment beside that call says what this means: all media-service accounts are torn down, not only those created through this connection. OnException does the same for any socket exception. Neither handler asks whether somebody else is still connected, so the loss of one client is treated as the loss of all.

Take two connections with ids 7 and 8, both in use. Today, when 7 closes, OnDisconnected runs, the service is told, and the accounts that 8 relies on disappear while 8 is still open. With the new lines, 7 is taken off the list of open connections, the count that remains is 1, and the service is not told. When 8 closes later the count is 0 and the service tears everything down, just as it does now for a lone client.

The reconnect case is the more likely one in practice. A client drops, comes back as connection 8, and only then does the old socket 7 get reported as closed. Today that late report wipes out the accounts the client has just set up again. Under the new rule 8 is already counted when the report for 7 arrives, so the new session survives.

The service's loss call takes no argument, and going by the comment it only knows how to tear down everything. Tearing down just the accounts of the lost connection would be the finer answer, but it needs the service to know which connection created which account, and that is a change to the service and not to this handler. What the handler can decide on its own is when the sweeping call is appropriate. The price is that accounts left by 7 stay until the last connection goes, and I accept that because removing a live client's accounts is worse.

The count has to live in the socket handler, because it is the one that sees connects, disconnects and exceptions. The service builds one SocketServiceEvent for its IP socket listener, so a list held per instance covers that listener's clients. I keep the ids as strings, because the handlers already call ConnectionId.ToString() for their log lines and I then need not assume anything about the id's type. Socket callbacks probably arrive on different threads, so every touch of the list happens under a lock on it.

In OnConnected the connection must be counted before BeginReceive. If I counted it afterwards, a loss reported straight after reading starts could be handled first, and the dead connection would then be added and never removed. If BeginReceive or _myService.Connected throws, the catch block takes the id off again, so that a connection whose setup failed does not hold back a later teardown.

Forgetting a connection too early is the safe direction. ReportLoss does not require the id to be on the list; it only looks at how many remain. If a forgotten connection is alone and closes, the count is 0 and the service is told as it is today. If it still works and another client closes, the service may be told while it is open, which is no worse than the present behaviour. Keeping a dead id is the harmful direction, because it would suppress the teardown for good.

That asymmetry decides the order in OnDisconnected. Today the details for the log are collected before the service is told, including RemoteEndPoint.ToString(), which could fail on a socket that is already gone; a failure there jumps to the catch and skips the teardown. I report the loss first, right after the base call, and collect the details afterwards. The log line itself keeps its text and still comes after the service call.

An exception is often followed by a disconnect for the same connection. For a lone connection 7, both reports find a count of 0 and the service is told twice, as now. I leave that alone on purpose: if a client somehow keeps working after an exception and sets up accounts again, its final disconnect must still clean up. With 8 open, neither report for 7 reaches the service.

For OnException I need the connection from the event arguments. ExceptionEventArgs is probably derived from ConnectionEventArgs, but the handler does not use it that way today, so GetConnectionId takes an object and tests it with as. If there is no connection to be had, it returns null, and ReportLoss then tells the service whatever the count is. An exception without a connection may concern the listener as a whole, so the present behaviour is the right one to keep there.

Receiving matters as well, because the count is only as good as the reports that reduce it. In OnReceived the next BeginReceive sits inside the same try as the message handling. If the router throws, control goes to the catch, the error is logged, and no further read is posted. The connection stays open but deaf, and without a pending read its closing is probably never noticed. Once connections are counted, one bad message could therefore block the teardown indefinitely.

So the next read moves behind the catch, into a try of its own. Suppose connection 7 sends a message on which the router throws and then a good one. Today the first is logged and the second is never read. With the new lines the first is logged in the same way, the read is posted, and the second reaches the router. The order for a good message is unchanged: it is handled, then logged, then the next read is posted, and an empty buffer still leads to a read. If posting the read fails, the decoded text and the error are logged as before, and the id is dropped from the list.

One gap remains. The decision is made under the lock, but the service is called outside it, so a client that connects between the two can still meet a teardown that was already decided. Holding the lock across the call would close that gap, but the teardown may well touch connections and lead back into this handler from another thread, and a deadlock would be a worse trade. The same window exists today, and much wider, so I leave it.

A test should connect two clients, drop one by disconnect and then, separately, by exception, and check that the service hears nothing until the second goes. It should also cover a lone client, a new connection arriving before the old one is reported closed, an exception that carries no connection, and a connect whose BeginReceive throws. For receiving, a delegate that throws once and then succeeds should show that the second message arrives. Two losses reported at the same moment deserve a check too: each removal and its count happen under one lock, so the last one out always sees 0.

@@ -1,12 +1,14 @@
 /*
  * Socket handler for the PJSIP command listener. It logs connection details, starts receiving, and
- * tells PJSIPService about connects, disconnects and socket exceptions. Each received buffer is
+ * tells PJSIPService about each connect. The loss of a connection, by disconnect or by socket
+ * exception, reaches PJSIPService only when no other connection is open. Each received buffer is
  * decoded as UTF-8 and passed whole to the delegate given at construction, which PJSIPService
  * supplies as its message router. The next read on a connection is posted only after the current
- * message has been handled.
+ * message has been handled or has failed.
  */
 using Telvirex.TWS.Server.SocketsEx;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TWS_Constants;
 using TWS_Logger;
@@ -18,6 +20,9 @@
         private OnEventServerHandler OnEvtDelegate;
         private ESocketServerType _st;
         private PJSIPService _myService;
+        // Ids of the connections that are open now. Socket callbacks may overlap, so every access
+        // locks the list.
+        private readonly List<string> _openConnections = new List<string>();
 
         /// <summary>
         /// Leaves the delegate and _myService unset, so received messages are not forwarded
@@ -51,6 +56,12 @@
                     sbMessage.Append(e.Connection.Creator.CompressionType.ToString() + "  -  ");
                     sbMessage.Append(e.Connection.RemoteEndPoint.ToString());
 
+                    // Counted before reading starts, because a loss can be reported right after.
+                    lock (_openConnections)
+                    {
+                        _openConnections.Add(GetConnectionId(e));
+                    }
+
                     // Starts reading before the Init reply is sent on the connection.
                     e.Connection.BeginReceive();
                     _myService.Connected(e.Connection);
@@ -61,6 +72,8 @@
             catch (Exception ex)
             {
                 CLogger.Error(ex);
+                // A connection whose setup failed must not hold back a later teardown.
+                ForgetConnection(GetConnectionId(e));
             }
         }
 
@@ -72,6 +85,10 @@
                 base.OnDisconnected(e);
                 if (e != null && e.Connection != null)
                 {
+                    // Reported before the details are collected, so that a failure there cannot
+                    // leave the lost connection counted as open.
+                    ReportLoss(GetConnectionId(e));
+
                     StringBuilder sbMessage = new StringBuilder();
                     sbMessage.Append("Connected - " + e.Connection.ConnectionId.ToString() + "  -  ");
                     sbMessage.Append(e.Connection.Host.HostType.ToString() + "  -  ");
@@ -79,9 +96,6 @@
                     sbMessage.Append(e.Connection.Creator.EncryptType.ToString() + "  -  ");
                     sbMessage.Append(e.Connection.Creator.CompressionType.ToString() + "  -  ");
                     sbMessage.Append(e.Connection.RemoteEndPoint.ToString());
-                    // Tears down all media-service accounts, not only those created through this
-                    // connection.
-                    _myService.OnDisconnected();
                     CLogger.Debug("SocketServiceEvent()->OnDisconnected:{0}", sbMessage.ToString());
                 }
             }
@@ -97,7 +111,7 @@
             {
                 // A socket exception is handled like a disconnect.
                 base.OnException(e);
-                _myService.OnDisconnected();
+                ReportLoss(GetConnectionId(e));
             }
             catch (Exception ex)
             {
@@ -124,10 +138,6 @@
                         CLogger.Debug("SocketServiceEvent()->OnReceived:{0}", sMessage ?? "");
 
                     }
-
-                    // Posts the next read after the message is handled; an empty buffer still
-                    // posts it.
-                    e.Connection.BeginReceive();
                 }
             }
             catch (Exception ex)
@@ -136,6 +146,57 @@
                 CLogger.Debug("SocketServiceEvent()->OnReceived:{0}", sMessage);
                 CLogger.Error(ex);
             }
+
+            try
+            {
+                // Posts the next read after the message is handled, even if handling failed; an
+                // empty buffer still posts it.
+                if (e != null && e.Connection != null)
+                    e.Connection.BeginReceive();
+            }
+            catch (Exception ex)
+            {
+                CLogger.Debug("SocketServiceEvent()->OnReceived:{0}", sMessage);
+                CLogger.Error(ex);
+                // A connection that is no longer read may never report its end.
+                ForgetConnection(GetConnectionId(e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the connection that the event arguments carry, or null if they carry
+        /// none.
+        /// </summary>
+        private static string GetConnectionId(object args)
+        {
+            ConnectionEventArgs connectionArgs = args as ConnectionEventArgs;
+            if (connectionArgs == null || connectionArgs.Connection == null)
+                return null;
+            return connectionArgs.Connection.ConnectionId.ToString();
+        }
+
+        /// <summary>
+        /// Stops counting the connection as open and returns how many are still open.
+        /// </summary>
+        private int ForgetConnection(string sConnectionId)
+        {
+            lock (_openConnections)
+            {
+                _openConnections.Remove(sConnectionId);
+                return _openConnections.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells the service about a lost connection only when no other one is open, because the
+        /// service then tears down all media-service accounts, whichever connection created them.
+        /// </summary>
+        private void ReportLoss(string sConnectionId)
+        {
+            int iStillOpen = ForgetConnection(sConnectionId);
+            // A loss without a connection may concern the whole listener, so it is always told.
+            if (sConnectionId == null || iStillOpen == 0)
+                _myService.OnDisconnected();
         }
     }
 }
